Expanding or collapsing a user's row with many shared recordings, annotation sheets and folders does more transform work than needed. Every line is first created outside the row, then moved in and repositioned twice, and clearing makes the remaining lines shift for each one destroyed. Make building and clearing these lines cheaper, so long shared lists cause less of a hitch. The resulting layout must stay exactly as it is.

Each of the three loops calls `Instantiate` with only a prefab, so the new line starts life at the scene root, and `SetParent` then moves it into `SharedDataContainer`. For a UI object this is close to doing the setup twice: its graphics are enabled without the row's canvas above them, then get a parent change and have to find the canvas and mark themselves dirty again. `SetParent` without a second argument also preserves the world transform, so Unity computes a compensating local scale and position that the next lines throw away. After that the position is written twice, once through `localPosition` and once through `anchoredPosition`. Clearing has a smaller cost of the same sort: it always destroys child 0, so all the remaining siblings move down one place each time.

I create each line directly under the container with the `Instantiate` overload that takes a parent, passing false so the prefab's local values are kept. The two position writes become one `anchoredPosition3D` assignment whose z is 0. That covers what the `localPosition` reset is for, since its x and y are overwritten immediately and only the zeroed z survives. I keep the `localScale` assignment, because a prefab saved with another scale must still end up at one. In the clearing loop I take the last child instead of the first. It must stay `DestroyImmediate`, for the reason the comment there already gives.

Pooling lines or hiding them on collapse would save more, but recording lines probably hold loaded state and the line lists probably double as the expanded marker, so that is a larger behavioural change than this needs. Updating only the affected line after a delete has similar questions.

Take two recordings and one sheet, each 120 tall. Today they land at y 0, -120 and -240 and `position` ends at 360; with the new lines the numbers are identical, because the running sum is untouched. The difference is in the route. If the container has a world scale of 0.5 and the prefab a scale of one, `SetParent` today gives the line a local scale of 2 before it is reset to one, whereas now it is one from the start. With those three children, clearing today removes index 0 three times and shifts two siblings, then one; now it removes indices 2, 1 and 0 and shifts none.

Two edge cases deserve a check. `Awake` on a line now runs with the parent already set, and would be postponed if the container were inactive; expansion probably only happens on an active row, so any size set in `Awake` is still in place when `sizeDelta.y` is read. Rotation is now taken relative to the container instead of the world, which only matters if the container is rotated, and I expect it is not. A play mode test should build a mixed row and pin down sibling order, anchored positions, zero z and unit scale, then clear it and assert that no children remain.

@@ -460,7 +460,8 @@
 		{
 			// Must be DestroyImmediate. Destroy is deferred to the end of the frame, so childCount
 			// would never drop and this loop would not end.
-			DestroyImmediate(SharedDataContainer.GetChild(0).gameObject);
+			// Going from the last child backwards spares the remaining siblings an index shift.
+			DestroyImmediate(SharedDataContainer.GetChild(SharedDataContainer.childCount - 1).gameObject);
 		}
 
 		SharedRecordingLines = new List<SharedRecordingLineBehaviour>();
@@ -482,37 +483,32 @@
 
 		for (int i = 0; i < SharedRecordings.Count; i++)
 		{
-			SharedRecordingLineBehaviour recLine = Instantiate<SharedRecordingLineBehaviour>(SharedRecordingLinePrefab);
-			recLine.MyRect.SetParent(SharedDataContainer);
+			// Created directly under the container, so the line's graphics are set up once, with
+			// the row's canvas already above them, instead of again after a reparent.
+			SharedRecordingLineBehaviour recLine = Instantiate<SharedRecordingLineBehaviour>(SharedRecordingLinePrefab, SharedDataContainer, false);
 			recLine.MyRect.localScale = Vector3.one;
-			// Resetting local position after reparenting clears any offset the new parent would
-			// introduce before the anchored position is set.
-			recLine.MyRect.localPosition = Vector3.zero;
-			recLine.MyRect.anchoredPosition = new Vector2(0, -position);
+			// The 3D variant also zeroes any z offset stored in the prefab, in a single write.
+			recLine.MyRect.anchoredPosition3D = new Vector3(0, -position, 0);
 			position = position + recLine.MyRect.sizeDelta.y;
 			SharedRecordingLines.Add(recLine);
 		}
 
 		for (int i = 0; i < SharedAnnotationSheets.Count; i++)
 		{
-			SharedAnnotationSheetLineBehaviour androidAnnotationLine = Instantiate<SharedAnnotationSheetLineBehaviour>(SharedAnnotationSheetLinePrefab);
+			SharedAnnotationSheetLineBehaviour androidAnnotationLine = Instantiate<SharedAnnotationSheetLineBehaviour>(SharedAnnotationSheetLinePrefab, SharedDataContainer, false);
 			RectTransform sheetRect = androidAnnotationLine.GetComponent<RectTransform>();
-			sheetRect.SetParent(SharedDataContainer);
 			sheetRect.localScale = Vector3.one;
-			sheetRect.localPosition = Vector3.zero;
-			sheetRect.anchoredPosition = new Vector2(0, -position);
+			sheetRect.anchoredPosition3D = new Vector3(0, -position, 0);
 			position = position + sheetRect.sizeDelta.y;
 			SharedAnnotationSheetLines.Add(androidAnnotationLine);
 		}
 
         for (int i = 0; i < SharedFolders.Count; i++)
         {
-            SharedFolderLineBehaviour androidSharedFolderLine = Instantiate<SharedFolderLineBehaviour>(SharedFolderLinePrefab);
+            SharedFolderLineBehaviour androidSharedFolderLine = Instantiate<SharedFolderLineBehaviour>(SharedFolderLinePrefab, SharedDataContainer, false);
             RectTransform folderRect = androidSharedFolderLine.GetComponent<RectTransform>();
-            folderRect.SetParent(SharedDataContainer);
             folderRect.localScale = Vector3.one;
-            folderRect.localPosition = Vector3.zero;
-            folderRect.anchoredPosition = new Vector2(0, -position);
+            folderRect.anchoredPosition3D = new Vector3(0, -position, 0);
             position = position + folderRect.sizeDelta.y;
             SharedFolderLines.Add(androidSharedFolderLine);
         }
